Asynchronous requests in the API base class are only nominally asynchronous. Each one occupies a pool thread that sits blocked until the server answers, and nobody can abandon it: a window that closes while a news or contents call hangs has to wait for the client's own time limit. Asynchronous requests should hold no thread while they wait. The owner of an API object should be able to call CancelPendingRequests() to abandon the asynchronous ones in flight and still use the object afterwards. An abandoned request should come back as a distinguishable error result. Blocking calls, timeouts and other failures must report exactly what they do today.

SendRequestAsync is a thin shell today. It hands SendRequest to Task.Run, and SendRequest waits on HttpClient through .Result, once for the response and once for the body text. The caller's thread is free, but a pool thread is parked for the whole exchange. The asynchrony is borrowed from the pool, although HttpClient already returns tasks that need no thread while they wait.

The second gap follows from the same shape. PostAsync and GetAsync are called without a cancellation token, so once a request has left there is no way to call it back from here. If a server accepts the connection and then goes silent, the only end is HttpClient's own limit, which is one hundred seconds unless someone sets it. For an editor window that the user has already closed, that is a long time to keep a thread and a connection alive.

I want the sending logic to exist once. A second, asynchronous copy beside the blocking one would have to repeat the method switch, the null check on the JSON and the treatment of failure statuses, and the two would drift apart. So the existing body becomes a private asynchronous core, SendRequestCoreAsync, which takes a token. SendRequest blocks on that core, and SendRequestAsync simply returns its task.

The delicate part is the shape of errors. Because .Result is used now, a refused connection arrives as an AggregateException with an HttpRequestException inside, and that is what goes into the APIResult. A plain await would unwrap it and store the HttpRequestException itself. Code that looks at the stored exception probably expects the present shape, and nothing about cancellation calls for altering it.

I therefore wait in a small helper, WaitForAsync. It awaits Task.WhenAny on the single task, which completes without throwing whatever the outcome, and then reads .Result. At that point the task is finished, so the read does not block, and it raises the same AggregateException as before. The await on the helper rethrows that AggregateException as it stands, since an asynchronous method stores the thrown exception as a single object and does not flatten it.

Cancellation needs to be told apart from a timeout, because HttpClient ends both as a cancelled task. The helper checks IsCanceled first and, only in that case, asks the token to throw. If our token was triggered, the result holds a plain OperationCanceledException. If it was not, the client's time limit must have expired, and reading .Result gives an AggregateException around a TaskCanceledException, as it does now. A request that really failed just before cancellation still reports its failure, because its task is faulted and not cancelled.

As for how an owner asks for cancellation, I considered only accepting a token in SendRequestAsync. The server API's public methods call it with just the request, so that alone would help nobody until each of those methods grew a parameter. A public CancelPendingRequests on the base class works for every derived API at once, and the existing one-argument calls keep compiling. It is coarse, since it drops all asynchronous requests of that object, but that matches the case of an owner going away.

The object has to remain usable afterwards, and a CancellationTokenSource cannot be reset. CancelPendingRequests therefore swaps in a fresh source with Interlocked.Exchange and only then cancels the old one. The order matters: Cancel can run continuations on the calling thread, and if one of them starts another request, that request must pick up the new token and not the one being cancelled. Two simultaneous calls each take a different source, so neither loses a cancellation.

I leave the old source undisposed on purpose. Another thread may have read the field just before the swap and be about to ask for its token, which would throw on a disposed source. The source has no timer, and nothing here asks for its wait handle, so the garbage collector can deal with it.

Blocking calls stay outside this. SendRequest passes CancellationToken.None, so the activation call and the version check cannot be interrupted by someone cancelling server traffic. SendRequest uses GetAwaiter().GetResult() and not .Result, because a UriFormatException from building the address is raised outside the try block and has to reach the caller bare, as it does today. Every await in the core and the helper uses ConfigureAwait(false), so blocking on a user-interface thread does not wait for a continuation that needs that same thread.

Take a GET for "news" against a server that never answers, with the owner closing its window after two seconds. Under the present lines a pool thread stays in GetAsync(uri).Result until the client's limit expires, and the result then holds an AggregateException around a TaskCanceledException. Under the new lines no thread is held, CancelPendingRequests ends the task at about two seconds, and the result holds an OperationCanceledException. If nobody cancels, the outcome at the limit is the same AggregateException as now.

Take next a POST whose Json has been set to null. It throws "request json is null" before anything is sent, and the result carries that exception unwrapped, both now and afterwards, because the throw happens directly in the core and never passes through the helper. A request that completes normally gives the same response and text, since the body string is still read in full before the status is examined.

There are two consequences to accept. The part before the first wait, which means building the address, encoding the JSON and starting the send, now runs on the caller's thread instead of in the pool; that is brief beside a network exchange. SendRequestAsync also no longer returns to the captured context itself, but a caller's own await decides where that caller resumes, and the news call already awaits with ConfigureAwait(true). Cancellation is also not a promise that the server did nothing: a POST may have been processed before it was abandoned, so the method's comment should say so.

Tests should use a handler whose task completes on demand. They should pin that cancelling yields an OperationCanceledException, that a request begun after cancelling succeeds, that a timeout and a refused connection still yield an AggregateException with the same inner type, that SendRequest ignores CancelPendingRequests, and that a malformed base URL still throws UriFormatException from both entry points. The comments that speak of blocking, and the one that places the JSON null check in SendRequest, have to follow the code.

@@ -1,14 +1,17 @@
 /*
  * Base for HTTP API clients. A derived class first builds a GET or POST Request, which gets a new
  * HttpClient carrying the User-Agent header. For POST it then sets Json, and finally calls
- * SendRequest or SendRequestAsync. Sending resolves the path against BaseURL and blocks on
- * HttpClient. The response, a status-code error or any caught exception is then returned as an
+ * SendRequest or SendRequestAsync. Sending resolves the path against BaseURL. SendRequest blocks
+ * its caller until HttpClient is done. SendRequestAsync holds no thread while it waits, and
+ * CancelPendingRequests abandons the asynchronous requests in flight. The response, a status-code
+ * error, a cancellation or any other caught exception is then returned as an
  * APIResult. The User-Agent is fixed when a request is built, so later changes to the name
  * properties do not affect requests already built.
  */
 using System;
 using System.Text;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -20,6 +23,10 @@
     {
         public const string EditorUserAgent = "vocaloid editor/5.0";
 
+        // Its token is handed to every asynchronous request. A source cannot be reset once it is
+        // cancelled, so CancelPendingRequests replaces it.
+        private CancellationTokenSource pendingSource = new CancellationTokenSource();
+
         /// <summary>
         /// Only derived classes can construct this. They start with a local base URL and the editor
         /// user agent.
@@ -108,7 +115,7 @@
                 Method = method;
                 Query = query;
                 // Json starts empty rather than null, so a POST with no body set sends an empty
-                // string instead of failing the null check in SendRequest.
+                // string instead of failing the null check in SendRequestCoreAsync.
                 Json = string.Empty;
             }
 
@@ -155,7 +162,39 @@
             return new Request(client, path, "POST", string.Empty);
         }
 
+        /// <summary>
+        /// Sends the request and blocks the calling thread until the result is there.
+        /// CancelPendingRequests does not affect it.
+        /// </summary>
         protected APIResult SendRequest(Request req)
+        {
+            // GetResult rethrows a UriFormatException as it is, where Result would wrap it. The
+            // core never resumes on the captured context, so it does not need the blocked thread.
+            return SendRequestCoreAsync(req, CancellationToken.None).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Waits for a task without holding a thread. A failure is thrown as the AggregateException
+        /// that Result gives, and a cancellation through the token as a plain
+        /// OperationCanceledException.
+        /// </summary>
+        private static async Task<T> WaitForAsync<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            // WhenAny completes without throwing, whatever the outcome of the task is.
+            await Task.WhenAny(task).ConfigureAwait(false);
+            if (task.IsCanceled)
+            {
+                // HttpClient also cancels the task when its own timeout expires. The token is not
+                // cancelled then, and Result below reports the timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            return task.Result;
+        }
+
+        /// <summary>
+        /// The one place where requests are sent, for blocking and asynchronous callers alike.
+        /// </summary>
+        private async Task<APIResult> SendRequestCoreAsync(Request req, CancellationToken cancellationToken)
         {
             if (req == null)
             {
@@ -178,16 +217,20 @@
                             }
                             using (var content = new StringContent(req.Json, System.Text.Encoding.UTF8, "application/json"))
                             {
-                                // Blocking on .Result waits for the response. Task failures then
-                                // surface as AggregateException and are returned through the
-                                // general catch.
-                                res = req.Client.PostAsync(uri, content).Result;
+                                // The content must live until the request is done, so the wait is
+                                // inside the using. Task failures surface as AggregateException
+                                // and are returned through the general catch.
+                                res = await WaitForAsync(
+                                    req.Client.PostAsync(uri, content, cancellationToken),
+                                    cancellationToken).ConfigureAwait(false);
                             }
                             break;
                         }
                     case "GET": 
                         {
-                            res = req.Client.GetAsync(uri).Result;
+                            res = await WaitForAsync(
+                                req.Client.GetAsync(uri, cancellationToken),
+                                cancellationToken).ConfigureAwait(false);
                             break;
                         }
                     default:
@@ -195,7 +238,11 @@
                             throw new System.Exception("not support method: " + req.Method);
                         }
                 }
-                var text = res.Content.ReadAsStringAsync().Result;
+                // PostAsync and GetAsync finish only after the body has been buffered, so this read
+                // does not go back to the network and needs no token of its own.
+                var text = await WaitForAsync(
+                    res.Content.ReadAsStringAsync(),
+                    cancellationToken).ConfigureAwait(false);
                 // A failure status with an empty or literal "null" body becomes an error result
                 // holding the numeric status code. A failure status with any other body is
                 // returned like a success, with the response and its text.
@@ -220,15 +267,28 @@
         }
 
         /// <summary>
-        /// Runs the blocking SendRequest on a thread-pool thread. ConfigureAwait(true) resumes on
-        /// the captured context.
-        /// </summary>
-        protected async Task<APIResult> SendRequestAsync(Request req)
-        {
-            return await Task.Run(()=> {
-                return SendRequest(req); 
-            }).ConfigureAwait(true);
-
+        /// Sends the request without holding a thread while the server answers. The caller's own
+        /// await decides on which context the caller resumes. After CancelPendingRequests the
+        /// result holds an OperationCanceledException.
+        /// </summary>
+        protected Task<APIResult> SendRequestAsync(Request req)
+        {
+            return SendRequestCoreAsync(req, pendingSource.Token);
+        }
+
+        /// <summary>
+        /// Abandons every asynchronous request of this object that is still in flight. Requests
+        /// sent afterwards are not affected. The server may already have processed an abandoned
+        /// request.
+        /// </summary>
+        public void CancelPendingRequests()
+        {
+            // The new source goes in first. Cancel can run continuations on this thread, and a
+            // request started by one of them must not get the cancelled token.
+            var pending = Interlocked.Exchange(ref pendingSource, new CancellationTokenSource());
+            // The old source is not disposed, because another thread may have just read the field
+            // and still be about to take the token from it.
+            pending.Cancel();
         }
 
         public static void AddBasicAuthorization(ref HttpClient client, string username, string password)
